The milestone rewards screen keeps its whole row list faded out until every row's graphics report ready. If a single graphic never does, the list stays invisible for as long as the screen is open, and nothing is logged to explain why. The wait should be bounded: when about ten seconds pass without another graphic becoming ready, show the rows as they are and log one warning giving the game mode and the scores of the milestones still pending. Lists that are loading slowly but steadily should not be cut short, and normal loading should look as it does today.

Each frame, Update walks the pending list backwards, drops every entry whose isReadyToDisplay is true, and picks an alpha target from what is left: 0 while the count is not zero, 1 once it is. The row container's alpha then moves toward that target. The only way for an entry to leave the list is to report ready, so the code assumes that every graphic eventually arrives.

That assumption is the weak point. One entry that never turns ready pins the target at 0 for the life of the screen, and it hides the healthy rows along with the broken one, because the fade applies to the container as a whole. Nothing is thrown and nothing is written to the log, so a player sees an empty frame and a developer has no lead. A row with a missing picture is a far smaller failure than no rows at all, since the row probably still carries its score or its tick.

Take three rows with scores 5, 10 and 20, where the graphic for 10 never becomes ready. Under the present lines the count goes from 3 to 1 and stays there, the target is 0 on every frame, and an alpha that starts at 0 never leaves it. With the bound in place, the same two rows drop out as before, and about ten seconds after the second of them the wait ends: a warning names the Pit mode and score 10, the list is emptied, and the target computed just below becomes 1 in that same frame. At 60 frames per second the interpolation factor is a third, so alpha reads roughly 0.33 and then 0.56 on the following frame.

I measure the time since the last graphic became ready, not the total time since the screen opened. A total limit would punish a long list on a slow device even though every row is on its way. Resetting the timer whenever an entry is removed means that a list gaining one graphic every four seconds never reaches the limit, however many rows it has, while a list that has truly stopped does. Ten seconds is a judgement call; it only needs to be comfortably longer than an ordinary gap between two graphics, so a named constant is the right home for it.

The timer uses Time.deltaTime, the same clock as the fade. If the time scale is zero the fade cannot move anyway, so it makes sense that the wait stands still too. Unity also caps deltaTime after a long hitch, so one frozen frame cannot consume the whole allowance. Ready entries are removed before the timer is examined, so a graphic that arrives on the very last frame counts as arrived and is not reported.

Emptying the list, as opposed to keeping a separate flag that says the wait is over, leaves the target expression untouched and makes the warning fire once, because the timer only advances while something is pending. The alternative of dropping only the overdue row has no advantage here: when progress stalls, everything left is equally overdue. A graphic that turns up after that point is no longer tracked by this list; the row itself probably still displays it when it lands, though that is worth checking in the row class.

For the message I want the milestone scores, since they identify the rows to anyone reading the log. The entries are typed as the status interface, but the list holds milestone rows, so a cast gets me to MilestoneReward.score. A row that has been destroyed in the meantime is left out of the text so that the report cannot fail itself. The field comment and the header comment both promise that rows appear only when ready, so they need to mention the bounded wait. The controller sets scores, mode and listeners through public members, and none of those change.

A test should pin down that one permanently pending row still leads to visible rows and exactly one warning containing its score, that a removal shortly before the limit restarts the wait, and that a list whose graphics all become ready logs nothing.

@@ -4,7 +4,7 @@
  * layout to the front end canvas, centres the scroll on the first unreached milestone and writes
  * the subtitle. The controller then drives CountingScore, whose setter refreshes each row's
  * reached state. Update keeps the bar width and score text in step with the counted value, and
- * fades the rows in once their graphics report ready.
+ * fades the rows in once their graphics report ready or it has given up waiting for them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,16 @@
   private Sprite pointsIconOverride;
   private CanvasGroup milestoneContainerCanvas;
   /// <summary>
-  /// Rows whose graphics are not ready yet; the row container stays faded out while any remain.
+  /// Rows whose graphics are still waited for; the row container stays faded out while any remain.
+  /// Emptied early when the wait stalls for GraphicsStallLimit seconds.
   /// </summary>
   private List<IOnDemandDisplayStatus> waitingForGraphics;
+  /// <summary>
+  /// Seconds the rows may stay hidden without a further graphic becoming ready.
+  /// </summary>
+  private const float GraphicsStallLimit = 10f;
+  /// <summary>Seconds waited since a pending graphic last became ready.</summary>
+  private float graphicsStallTime;
 
   public MilestoneRewardsUI.Mode GameMode { get; set; }
 
@@ -96,11 +103,21 @@
       for (int index = this.waitingForGraphics.Count - 1; index >= 0; --index)
       {
         if (this.waitingForGraphics[index].isReadyToDisplay)
+        {
           this.waitingForGraphics.RemoveAt(index);
+          this.graphicsStallTime = 0.0f;
+        }
+      }
+      // One graphic that never arrives must not keep every row hidden.
+      if (this.waitingForGraphics.Count > 0)
+      {
+        this.graphicsStallTime += Time.deltaTime;
+        if ((double) this.graphicsStallTime >= (double) GraphicsStallLimit)
+          this.GiveUpOnGraphics();
       }
       float target = this.waitingForGraphics.Count != 0 ? 0.0f : 1f;
       // Moves alpha a fraction deltaTime × 20 of the way to the target each frame, fading rows in
-      // once all are ready and out while any are pending.
+      // once none are waited for and out while any are.
       this.milestoneContainerCanvas.alpha = Mathf.Lerp(this.milestoneContainerCanvas.alpha, target, Time.deltaTime * 20f);
     }
     if (!(bool) (UnityEngine.Object) this.progress)
@@ -114,6 +131,24 @@
     sizeDelta.x = parentWidth * this.Controller.GetProgress(this.countingScore);
     barTransform.sizeDelta = sizeDelta;
     this.score.text = ((int) this.countingScore).ToString();
+  }
+
+  /// <summary>
+  /// Logs which milestones still have no graphics and stops waiting for them, so that the rows are
+  /// shown as they are.
+  /// </summary>
+  private void GiveUpOnGraphics()
+  {
+    List<string> pendingScores = new List<string>();
+    foreach (IOnDemandDisplayStatus status in this.waitingForGraphics)
+    {
+      MilestoneRewardUI milestoneUI = (MilestoneRewardUI) status;
+      // Rows destroyed while pending have nothing left to report.
+      if ((bool) (UnityEngine.Object) milestoneUI)
+        pendingScores.Add(milestoneUI.MilestoneReward.score.ToString());
+    }
+    Debug.LogWarning((object) string.Format("{0} milestones: no further graphics became ready for {1} seconds, showing rows anyway. Still pending for milestone scores: {2}", (object) this.GameMode, (object) GraphicsStallLimit, (object) string.Join(", ", pendingScores.ToArray())));
+    this.waitingForGraphics.Clear();
   }
 
   /// <summary>
